The printed description of a gold-coin offer misreports what it holds. An absolute click URL with escaped characters comes out unescaped, so the address shown is not the one the item was given. A missing payload looks the same as an empty one, and the coin count carries the label getGoldCoins although the property is GoldCoins. Anyone checking an offer by this text can be misled. Show the URL as it was supplied, put texts and the URL in double quotes, show any missing value as a bare null, and label the count goldCoins. Property values must not change.

ToString hands each property straight to StringBuilder.Append and trusts whatever comes out. For most of them the result is merely vague, but for ClickUrl it is wrong. Append has no overload for Uri, so the object one is chosen and it calls Uri.ToString, which returns an unescaped canonical form meant for reading. That is a different string from the one the Uri was built from, and for an offer the exact address is what someone wants to see when a click goes astray.

Take an absolute click URL whose query ends in item=a%20b. The present lines print it ending in item=a b, with a real space, so copying it out of the text does not reproduce the address the item holds. With OriginalString the ending is item=a%20b inside quotes. I prefer OriginalString to AbsoluteUri for two reasons: AbsoluteUri throws for a relative Uri, which a description must never do, and it also normalises, so it could still differ from what was supplied.

The second problem is absence. GoldCoins is an int?, and ClickUrl and Payload can be null, yet Append adds nothing for a null. An empty payload adds nothing either. Take a price of 0.99, no coin count, no URL, an empty payload and an amount text of 500. After the pack, today's text reads clickUrl=, payload=, amountText=500] and the coin part reads getGoldCoins= with nothing behind it. Whether the payload was left out or supplied empty cannot be told.

Under the new lines the same item gives price="0.99", goldCoins=null, then the pack, then clickUrl=null, payload="", amountText="500"]. The bare null marks absence and the quotes mark a real text, so a payload that happens to consist of the word null is still distinguishable. Writing null without quoting the texts would only move the confusion from the empty string to that word, which is why the two belong together. The quotes also make leading or trailing spaces in a price or amount text noticeable.

The label getGoldCoins is the odd one out: every other label is the property name in camel case, and this one names a getter that does not exist here. Since the coin part changes anyway, I correct it to goldCoins at the same time. One visible change of format is easier on a reader than two.

I split the work between two small private helpers because the values fall into two groups. Price, the URL string, Payload and AmountText are texts and get quotes. The coin count and the pack print themselves and only need the null marker. Passing GoldCoins as object works because boxing an empty int? yields a null reference, so the ?? in the helper catches it, while a count of 500 still prints as 500 and a count of 0 as 0. The pack goes through the same helper, which holds whether GoldCoinsPack is a class or an enum. The marker itself is one constant so that both helpers agree.

I leave double quotes inside a text unescaped. The description is for people, and escaping would again make the printed URL or payload differ from the held value. The real risk is code that reads this text back: that would be a poor use of ToString, but it probably deserves a quick search for getGoldCoins= before the format moves. The properties keep their values and types, so code that reads those is unaffected. The summary above ToString promises that nulls add nothing, which becomes false, so it has to describe the new form.

A test should pin the whole string for an item with every value present, including an absolute URL with %20 in its query, and for one where the coin count, URL and payload are null. A third case with an empty payload should show payload="" so that it cannot slide back into looking missing. A relative Uri is worth one more case, because it confirms that describing the item does not throw.

@@ -12,6 +12,9 @@
 {
     public class WardrobeBuyGCItem
     {
+        // Printed by ToString, without quotes, in place of a value that is absent.
+        private const string MissingMark = "null";
+
         public string Price { get; private set; }
         public int? GoldCoins { get; private set; }
         public GoldCoinsPack GoldCoinsPack { get; private set; }
@@ -45,26 +48,52 @@
         }
 
         /// <summary>
-        /// Lists every property inside brackets. Null values such as a missing click URL, payload
-        /// or coin count add nothing after their label, so they print as "clickUrl=, payload=".
+        /// Lists every property inside brackets. Texts and the click URL stand in double quotes, and
+        /// the URL keeps the escaping it was created with. A missing value prints as a bare null, so
+        /// an empty payload reads payload="" while an absent one reads payload=null.
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.Append("WardrobeBuyGCItem [price=");
-            builder.Append(Price);
-            builder.Append(", getGoldCoins=");
-            builder.Append(GoldCoins);
+            AppendText(builder, Price);
+            builder.Append(", goldCoins=");
+            AppendValue(builder, GoldCoins);
             builder.Append(", goldCoinsPack=");
-            builder.Append(GoldCoinsPack);
+            AppendValue(builder, GoldCoinsPack);
             builder.Append(", clickUrl=");
-            builder.Append(ClickUrl);
+            // Uri.ToString() unescapes the address, so print the string the Uri was made from.
+            AppendText(builder, ClickUrl == null ? null : ClickUrl.OriginalString);
             builder.Append(", payload=");
-            builder.Append(Payload);
+            AppendText(builder, Payload);
             builder.Append(", amountText=");
-            builder.Append(AmountText);
+            AppendText(builder, AmountText);
             builder.Append("]");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Appends a value as it prints itself, or the missing mark when there is none.
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            builder.Append(value ?? MissingMark);
+        }
+
+        /// <summary>
+        /// Appends a text in double quotes, or the bare missing mark when it is null. Quotes inside
+        /// the text are not escaped.
+        /// </summary>
+        private static void AppendText(StringBuilder builder, string value)
+        {
+            if (value == null)
+            {
+                builder.Append(MissingMark);
+                return;
+            }
+            builder.Append('"');
+            builder.Append(value);
+            builder.Append('"');
+        }
     }
 }
